WeatherController repeats itself in two places. Each rain strength has its own near-identical block that shows its rain object and swaps the rain sound only when it differs. The three light tweens (the slow fade and the two halves of a thunder flash) each build the same tween settings by hand.

This makes it easy for one copy to drift, such as a changed easing or a missed clip check for one rain strength. It also makes adding a fourth rain level tedious.

Each piece of logic should be written once. Public methods and weather behaviour stay as they are.

Today `weather()` dispatches on the static `weatherType` with a switch. The three rain labels differ only in which constant they pass to `startRain`: `RainS` calls `startRain(WeatherType.RainS)`, `RainM` calls `startRain(WeatherType.RainM)`, and `RainL` calls `startRain(WeatherType.RainL)`. Inside each case the value passed is the value the switch just matched. So the three cases can share one body that passes `weatherType` itself, with the three labels stacked on it. Fog and Sun keep their own cases.

`startRain` has the larger duplication. After the shared preamble (`stopWeather`, starting the thunder coroutine, `raining = true`, `darkLight`), it switches on the type again. Each case runs the same five statements. It activates the matching rain object, then compares `weatherSoundPlayer.clip` with the matching `rainSound*`. If they differ, it assigns that clip and calls `Play()`. The only things that vary per case are the GameObject and the clip. The comment on the clip check sits only on the `RainS` case, although it explains all three. That is a sign the copies exist only because of the switch.

I want the switch in `startRain` to pick two things and nothing else: the rain object and the sound clip. I hold them in locals, `rain` and `sound`, both starting as null. Activation and the clip check then run once, after the switch, against those locals. The comment moves with the single clip check, and it stays true. The clip is still replaced only when it differs from the rain sound. Sun and fog still set the clip to null, so rain after them always restarts playback.

One edge case needs care. In the present code, if `startRain` were handed a non-rain type, the switch would match nothing. The method would then end after the preamble without touching any object or sound. With the locals, such a call would leave `rain` null. So I return early when `rain` is null, which keeps that path doing exactly what it does today. In practice `startRain` is only reached from the rain labels in `weather()`, so this is a guard on a path that should not occur, not a change in behaviour.

Could a null `rainS` field be mistaken for that case and silently skip work that used to throw? No. `stopWeather` already calls `SetActive(false)` on all three rain objects earlier in `startRain`, so an unassigned field still fails at the same point as before.

I type `sound` as `AudioClip`. The existing code assigns `GlobalAudio.instance.rainSoundS` and its siblings directly to `weatherSoundPlayer.clip`, so they are clips, and the type comes from `UnityEngine`, which the file already imports.

I did consider a lookup keyed by `WeatherType`, such as a dictionary or parallel arrays, instead of the switch. But the clips live on `GlobalAudio.instance`, and that instance may not exist yet when this controller is built. A table would have to be rebuilt on every call or filled lazily, which adds state for three entries. A local switch that only selects values is the smallest honest step, and it matches how the file already dispatches on weather types.

The second block of duplication is the light tweens. `setLightWithiTween`, `thunderLightOn` and `thunderLightOff` each create a `Hashtable` and add the same keys in the same order: `from` set to `light.intensity`, then `to`, `time`, `easetype` set to `"linear"`, `onupdate` set to `"updateLight"`, and `onupdatetarget` set to `gameObject`. They then call `iTween.ValueTo(gameObject, ht)`. The only differences are the target, the duration, and the `oncomplete` callback, which only the thunder pair sets. I fold that into one private helper that takes target, time and an optional completion callback name. The helper adds `oncomplete` only when a name is given.

The three public methods stay, with unchanged names and signatures. `setLightWithiTween` is public and takes the target. `thunderLightOff` and `thunderLightFinish` are named in iTween callbacks, and `updateLight` is named as the update callback. Those names are looked up by string at runtime, so none of them can change. The comment warning about callbacks by name moves into the helper, since that is now the only place the names are bound to tween keys. I widen the comment to mention the completion callbacks too.

The values carried through are the same as today. `setLightWithiTween(0.8f)`, which `normalLight` uses, goes from the current intensity to 0.8 over `1f` with linear easing, has `updateLight` as the update callback, and has no `oncomplete`. Through the helper it produces a table with exactly those six entries and still no `oncomplete`. `thunderLightOn` at an intensity of 0.6 tweens 0.6 to 2 over 0.05 seconds and then calls `thunderLightOff`. That tweens back to 0.6 over 0.05 seconds and calls `thunderLightFinish`, which repeats the flash when `Random.Range(0, 2)` gives 0. The doc comment on `thunderLightOn` still describes this correctly. iTween reads the table by key, so the fact that `oncomplete` is now added last only on some paths does not matter. The boxed values are floats as before: the targets 2f and 0.6f, and the times 1f and 0.05f.

Here is one concrete run. Say `setWether(RainM)` was called and `weather()` runs. Today the `RainM` label calls `startRain(RainM)`. The preamble clears everything and starts thunder, then the inner `RainM` case activates `rainM`. If the clip is currently `rainSoundS`, it swaps to `rainSoundM` and plays. After the refactor, the shared label passes `weatherType`, which is `RainM`. The selection switch sets `rain` to `rainM` and `sound` to `rainSoundM`. `rain` is not null, so it is activated, the clip differs, and the player swaps and plays. If the same `weather()` call repeats with `RainM`, both versions see the clip already equal to `rainSoundM` and leave playback running.

Callers only use the public surface. They call `weatherChange`, `weather`, `randomWeather`, `reset` and the static `setWether`, and they read fields such as `rainS`, `raining`, `fog` and `light`. None of those change. The tests check that after small rain `rainS` is active, `rainL` is not, `raining` is true and `fog` is inactive, and that the light reads 0.8 in the sun state. All of that follows from the same object activations and the same 0.8 target. The sound-volume block at the end of `weather()` sits after the switch and is untouched.

A test for this should pin the per-type mapping, because the risk in a refactor like this is pairing the wrong object with the wrong clip. For each of `RainS`, `RainM` and `RainL` it should check that only the matching rain object is active, that `raining` is true, and that the player's clip equals the matching rain sound. A second test should check that repeating the same rain does not restart playback, and that rain after fog or sun does. For the tweens, a test can check that `normalLight` still lands at 0.8 and `darkLight` at 0.6 after the tween time, which the existing intensity assertion partly covers already.

@@ -105,13 +105,9 @@
         switch (weatherType)
         {
             case WeatherType.RainS:
-                startRain(WeatherType.RainS);
-                break;
             case WeatherType.RainM:
-                startRain(WeatherType.RainM);
-                break;
             case WeatherType.RainL:
-                startRain(WeatherType.RainL);
+                startRain(weatherType);
                 break;
             case WeatherType.Fog:
                 startFog();
@@ -155,35 +151,38 @@
         raining = true;
         darkLight();
 
+        GameObject rain = null;
+        AudioClip sound = null;
+
         switch (type)
         {
             case WeatherType.RainS:
-                rainS.SetActive(true);
-                // The clip is replaced only when it differs, so a repeated rain keeps playing
-                // without restarting. Sun and fog null the clip, so rain after them always
-                // restarts playback.
-                if (GlobalAudio.instance.weatherSoundPlayer.clip != GlobalAudio.instance.rainSoundS)
-                {
-                    GlobalAudio.instance.weatherSoundPlayer.clip = GlobalAudio.instance.rainSoundS;
-                    GlobalAudio.instance.weatherSoundPlayer.Play();
-                }
+                rain = rainS;
+                sound = GlobalAudio.instance.rainSoundS;
                 break;
             case WeatherType.RainM:
-                rainM.SetActive(true);
-                if (GlobalAudio.instance.weatherSoundPlayer.clip != GlobalAudio.instance.rainSoundM)
-                {
-                    GlobalAudio.instance.weatherSoundPlayer.clip = GlobalAudio.instance.rainSoundM;
-                    GlobalAudio.instance.weatherSoundPlayer.Play();
-                }
+                rain = rainM;
+                sound = GlobalAudio.instance.rainSoundM;
                 break;
             case WeatherType.RainL:
-                rainL.SetActive(true);
-                if (GlobalAudio.instance.weatherSoundPlayer.clip != GlobalAudio.instance.rainSoundL)
-                {
-                    GlobalAudio.instance.weatherSoundPlayer.clip = GlobalAudio.instance.rainSoundL;
-                    GlobalAudio.instance.weatherSoundPlayer.Play();
-                }
-                break;
+                rain = rainL;
+                sound = GlobalAudio.instance.rainSoundL;
+                break;
+        }
+
+        if (rain == null)
+        {
+            return;
+        }
+
+        rain.SetActive(true);
+        // The clip is replaced only when it differs, so a repeated rain keeps playing
+        // without restarting. Sun and fog null the clip, so rain after them always
+        // restarts playback.
+        if (GlobalAudio.instance.weatherSoundPlayer.clip != sound)
+        {
+            GlobalAudio.instance.weatherSoundPlayer.clip = sound;
+            GlobalAudio.instance.weatherSoundPlayer.Play();
         }
     }
 
@@ -215,15 +214,24 @@
 
     public void setLightWithiTween(float target)
     {
+        tweenLight(target, 1f, null);
+    }
+
+    void tweenLight(float target, float time, string oncomplete)
+    {
         Hashtable ht = new Hashtable();
         ht.Add("from", light.intensity);
         ht.Add("to", target);
-        ht.Add("time", 1f);
+        ht.Add("time", time);
         ht.Add("easetype", "linear");
-        // iTween invokes callbacks by name on onupdatetarget, so renaming updateLight or the
-        // thunder methods silently breaks these tweens.
+        // iTween invokes callbacks by name (onupdate on onupdatetarget, oncomplete on this
+        // object), so renaming updateLight or the thunder methods silently breaks these tweens.
         ht.Add("onupdate", "updateLight");
         ht.Add("onupdatetarget", gameObject);
+        if (oncomplete != null)
+        {
+            ht.Add("oncomplete", oncomplete);
+        }
         iTween.ValueTo(gameObject, ht);
     }
 
@@ -248,28 +256,12 @@
     /// </summary>
     public void thunderLightOn()
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("from", light.intensity);
-        ht.Add("to", 2f);
-        ht.Add("time", 0.05f);
-        ht.Add("easetype", "linear");
-        ht.Add("onupdate", "updateLight");
-        ht.Add("onupdatetarget", gameObject);
-        ht.Add("oncomplete", "thunderLightOff");
-        iTween.ValueTo(gameObject, ht);
+        tweenLight(2f, 0.05f, "thunderLightOff");
     }
 
     public void thunderLightOff()
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("from", light.intensity);
-        ht.Add("to", 0.6f);
-        ht.Add("time", 0.05f);
-        ht.Add("easetype", "linear");
-        ht.Add("onupdate", "updateLight");
-        ht.Add("onupdatetarget", gameObject);
-        ht.Add("oncomplete", "thunderLightFinish");
-        iTween.ValueTo(gameObject, ht);
+        tweenLight(0.6f, 0.05f, "thunderLightFinish");
     }
 
     public void thunderLightFinish()
